When a file has several version-scan remediation actions, an error on one of them stops the handler from dealing with the rest. Actions after it get no start event and no failed state. The same happens while actions on unsupported storage are marked as not applicable. Each action should be processed independently, even if recording another action's failure goes wrong. The caller should still get a RemediationHandlerException from triggering, raised once all actions have been attempted, and its message should identify the failed ones. Errors while marking actions should surface as they do today, and cancellation should still stop immediately.

The handler works on a set of remediation contexts, one per action, and both of its methods walk that set. In TriggerRemediation the catch block marks the action as ActionFailed, logs it, and then throws a RemediationHandlerException from inside the foreach. That throw ends the loop. The present comment says so outright: the remaining contexts publish no event.

The consequence is worse than a missing event. The action that broke is at least marked and logged, whereas the ones behind it are never reached, so nothing in this loop changes their state. What happens to an action depends on where it sits in the sequence, which has nothing to do with whether it could have been started.

ConfigurePendingRemediation has a smaller version of the same fault. On storage whose protocol is not SefsProtocol, it awaits UpdateRemediationActionCannotBeApplied for every context with no handling around it. If that update throws for the first context, the exception leaves the method and the others are never marked, although the storage rules all of them out equally. I treat both loops as one problem: an error belongs to an action, and must not decide the fate of its neighbours.

For the trigger I collect failures in a list and raise the exception after the loop. The alternative of swallowing the errors and relying on the ActionFailed state is not acceptable, because the method promises a RemediationHandlerException on failure and whoever runs it probably reacts to that. The exception type therefore stays, and only its timing and content change.

Publishing in parallel would also isolate the actions, but I do not want it. It would change the order in which events go out and would run several status updates at once through collaborators whose behaviour under concurrency I would have to check. A sequential loop that carries on gives the isolation and keeps the order.

Take three contexts with ids 11, 12 and 13, where publishing fails for 12. Today 11 gets its event, 12 is marked ActionFailed, 13 gets nothing, and the caller sees the message "ScanFileVersionsRemediationHandler error" with the publishing error inside. With the new loop 11 and 13 both get their events, 12 is marked as before, and the message reads "ScanFileVersionsRemediationHandler error: 1 of 3 actions failed (12)". The inner exception is still the publishing error itself, because there is only one.

If 12 and 13 both fail, the message says 2 of 3 and lists "12, 13", and the inner exception is an AggregateException holding both errors in loop order. I keep the single failure unwrapped on purpose, so that code looking at InnerException for the ordinary case finds what it finds now. The message still begins with the text it has today, but anything comparing the whole string would notice the longer form. That is the price of naming the actions.

Recording a failure can itself go wrong. HandleRemediationFailure is awaited inside the catch, and if saving the state throws, that new exception escapes from the loop today and the original error is lost. Carrying on after a publishing error would be half a fix if a failed status update could still strand the rest. So the recording goes into a helper that returns the error to report: the original one normally, or an AggregateException of the original and the recording error if the latter is thrown. The caller then gets a RemediationHandlerException in that case too, which agrees with what the method documents.

Cancellation keeps its present treatment. The check at the top of each iteration stays, and the exception filter still lets OperationCanceledException through, in the loop and in the helper alike. If the token is cancelled after 12 has failed but before 13 is reached, the caller gets the cancellation and not the collected failure. I think that is right: the failure of 12 has already been recorded, and a caller that cancels expects to see its cancellation.

The list of contexts to start is fixed before the first event goes out. The filter on ComputeTransformedFile is the same, but evaluating it once gives a dependable total for the message, and means that recording one failure cannot alter which contexts are attempted next. With no pending contexts the loop body never runs, the failure list is empty, and nothing is thrown, as now.

An empty serialization deserves a remark, since the scan, storage, file and account are shared by all contexts. Such a failure will probably repeat for each of them, and each is then marked failed, where today only the first would be. Moving the serialization ahead of the loop would avoid the repetition, but it would need its own failure path that marks every context, and it would do work even when nothing is pending. Leaving it in the loop sends this case through the same handling as any other, so I only extend the comment there.

While marking actions as not applicable, I cannot simply borrow the trigger's exception, because an update error leaves ConfigurePendingRemediation unwrapped today. I remember the first failure with ExceptionDispatchInfo, go on marking the others, and rethrow it before returning. Take two contexts on non-SEFS storage where the first update throws an InvalidOperationException: now the second is never updated, afterwards it is, and the caller receives the same InvalidOperationException with its stack trace in both cases. Later update errors are dropped in favour of the first, which is no loss against the present, where those updates are never tried. If a later update is cancelled, that cancellation is what surfaces.

One thing to check outside this class is what happens after a RemediationHandlerException. If the surrounding code retries the whole file, actions that were already started may be started again. That is possible today for every context ahead of the failing one, but now it also applies to the ones behind it. The class is registered as transient and its constructor does not change, so the wiring needs nothing.

Tests should use at least three contexts with the failure in the middle, and assert that both neighbours publish, that only the middle one is marked ActionFailed, and that the exception names its id and carries the original error. Further cases should cover two failures with the aggregate inside, a status update that throws while a failure is being recorded, and cancellation between contexts with no further event. For configuration, a failing first update must still leave the second one attempted and the original exception type thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,6 +65,10 @@
     /// <param name="scanInstanceId">Optional identifier of the scan instance.</param>
     /// <param name="cancellationToken">Token used to cancel the operation if needed.</param>
     /// <returns>True if the remediation is applicable, otherwise false.</returns>
+    /// <remarks>
+    /// If an action cannot be marked as not applicable, the others are still marked before the
+    /// first such error is rethrown unchanged.
+    /// </remarks>
     public async Task<bool> ConfigurePendingRemediation(FileDto fileDto, AccountDto accountDto, NewStorage storageDto, WorkflowDto workflowDto, ScanDto scanDto, string? scanInstanceId = null, CancellationToken cancellationToken = default)
     {
         // Cancellation is checked before the span is opened or any context is loaded.
@@ -77,34 +82,57 @@
 #pragma warning restore CS8604 // Possible null reference argument.
 
         var isRemediationApplicable = true;
+        ExceptionDispatchInfo? firstUpdateFailure = null;
         // The filter tests the storage, not the context, so the outcome is all or nothing. On
         // non-SEFS storage every context is marked as not applicable and false is returned. On
         // SEFS storage nothing is marked. With no contexts the result is true.
         foreach (var remediationDataContext in _remediationDataContexts.Where(remediationDataContext => storageDto.StorageType.ProtocolType != StorageProtocolType.SefsProtocol))
         {
-            await RemediationHandlerHelpers.UpdateRemediationActionCannotBeApplied(remediationDataContext, RemediationStatusCachedProvider, cancellationToken);
+            try
+            {
+                await RemediationHandlerHelpers.UpdateRemediationActionCannotBeApplied(remediationDataContext, RemediationStatusCachedProvider, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The storage rules out the remaining contexts just the same, so they are still marked.
+                firstUpdateFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
             isRemediationApplicable = false;
         }
 
+        // Rethrows the original exception with its stack trace, if any update failed.
+        firstUpdateFailure?.Throw();
+
         return isRemediationApplicable;
     }
 
     /// <summary>
-    /// Executes the remediation process for a scan file.
+    /// Executes the remediation process for a scan file. Each pending action is attempted on its
+    /// own, so an error on one action does not keep the others from being started.
     /// </summary>
     /// <param name="file">The file to be remediated</param>
     /// <param name="accountDto">The account whose scan requested the remediation.</param>
     /// <param name="storage">The storage where the file is located.</param>
     /// <param name="scan">The scan that triggered the remediation.</param>
     /// <param name="cancellationToken">Token used to cancel the operation if needed.</param>
-    /// <exception cref="RemediationHandlerException">If any exception are ocured.</exception>
+    /// <exception cref="RemediationHandlerException">
+    /// If any action failed. It is thrown after all pending actions have been attempted, and its
+    /// message lists the ids of the failed ones.
+    /// </exception>
     protected override async Task TriggerRemediation(FileDto file, AccountDto accountDto, NewStorage storage, ScanDto scan, CancellationToken cancellationToken)
     {
         using var tracer = TraceService.StartActiveSpan("ScanFileVersionsTriggerRemediation");
 
 #pragma warning disable CS8629 // Nullable value type may be null.
-        // Contexts still in ComputeTransformedFile are skipped and get no start event.
-        foreach (var remediationDataContext in _remediationDataContexts.Where(r => r.ObjectRemediationAction.ObjectActionState != ObjectActionState.ComputeTransformedFile))
+        // Contexts still in ComputeTransformedFile are skipped and get no start event. The list is
+        // fixed here, so recording a failure cannot change which contexts are attempted.
+        var pendingContexts = _remediationDataContexts
+            .Where(r => r.ObjectRemediationAction.ObjectActionState != ObjectActionState.ComputeTransformedFile)
+            .ToList();
+        var failures = new List<(string ActionId, Exception Error)>();
+
+        foreach (var remediationDataContext in pendingContexts)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -115,7 +143,8 @@
                 var fileMetadata = JsonParser<FileBaseDto>.Serialize(file);
                 var accountMetadata = JsonParser<AccountDto>.Serialize(accountDto);
                 // An empty serialization throws, and the catch below logs it and marks the action
-                // ActionFailed.
+                // ActionFailed. The four objects are shared by all contexts, so each of them is
+                // then likely to fail in the same way.
                 if (string.IsNullOrWhiteSpace(fileMetadata) ||
                     string.IsNullOrWhiteSpace(scanMetadata) ||
                     string.IsNullOrWhiteSpace(storageMetadata) ||
@@ -148,16 +177,55 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Any failure other than cancellation marks the action ActionFailed (whatever the
-                // token), then is audit-logged at Error level; an audit entry that cannot be
-                // written does not replace the error.
-                await HandleRemediationFailure(file, storage, scan, remediationDataContext, ex, ObjectActionState.ActionFailed,
-                    _objectRemediationLogService, AuditLogLevel.Error, cancellationToken);
-                // The rethrow ends the loop, so the remaining contexts publish no event.
+                // Any failure other than cancellation is recorded for this action and kept for the
+                // exception thrown after the loop, so the remaining contexts are still attempted.
                 // Cancellation is not caught and leaves the action state unchanged.
-                throw new RemediationHandlerException($"{nameof(ScanFileVersionsRemediationHandler)} error", ex);
+                var error = await RecordActionFailure(file, storage, scan, remediationDataContext, ex, cancellationToken);
+                failures.Add(($"{remediationDataContext.ObjectRemediationAction.Id}", error));
             }
         }
 #pragma warning restore CS8629 // Nullable value type may be null.
+
+        if (failures.Count > 0)
+        {
+            throw CreateRemediationException(failures, pendingContexts.Count);
+        }
+    }
+
+    /// <summary>
+    /// Marks one action as failed and audit-logs its error.
+    /// </summary>
+    /// <returns>The error to report for the action, joined by the recording error if there is one.</returns>
+    private async Task<Exception> RecordActionFailure(FileDto file, NewStorage storage, ScanDto scan, RemediationDataContext remediationDataContext, Exception error, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The action is marked ActionFailed (whatever the token), then the error is
+            // audit-logged at Error level; an audit entry that cannot be written does not
+            // replace the error.
+            await HandleRemediationFailure(file, storage, scan, remediationDataContext, error, ObjectActionState.ActionFailed,
+                _objectRemediationLogService, AuditLogLevel.Error, cancellationToken);
+            return error;
+        }
+        catch (Exception recordingError) when (recordingError is not OperationCanceledException)
+        {
+            return new AggregateException(error, recordingError);
+        }
+    }
+
+    /// <summary>
+    /// Builds the one exception that reports all failed actions of a file.
+    /// </summary>
+    private static RemediationHandlerException CreateRemediationException(IReadOnlyList<(string ActionId, Exception Error)> failures, int attemptedCount)
+    {
+        var actionIds = string.Join(", ", failures.Select(f => f.ActionId));
+        // A single error is passed on as it is; only several errors are wrapped.
+        var innerException = failures.Count == 1
+            ? failures[0].Error
+            : new AggregateException(failures.Select(f => f.Error));
+
+        return new RemediationHandlerException(
+            $"{nameof(ScanFileVersionsRemediationHandler)} error: {failures.Count} of {attemptedCount} actions failed ({actionIds})",
+            innerException);
     }
 }
